Loading report options into the advanced export page can leave it showing the wrong state. A visualization box that is set to the value it already has does not refresh its per-access-point and per-frequency options. So an unchecked visualization can keep those options enabled. The export button is only re-evaluated when some visualization box actually changes. After loading a new set of zones, it can stay enabled with no zone checked, or stay disabled when export is possible. After every load, and when the page is first created, the sub-options and the export button should match what is checked.

The ReportOptions setter writes the part checkboxes, rebuilds the zone tree and, when there are at least twelve visualization entries, assigns Text, Tag and Checked for each of the twelve rows. Two things depend on those assignments. First, the Enabled state of each row's per-access-point and per-frequency sub-options. Second, the export button. The sub-options are only updated inside the CheckedChanged handlers of the main visualization boxes, and the export button only there and in ZonesTreeView_AfterCheck for user checks, and WinForms raises CheckedChanged only when the value actually changes. The setter's own comment admits this: when the new value equals the current check state, the sub-options and the export button "stay as they were".

That is a real defect, not just a quirk. Take a freshly built page where SignalLevelCheckBox is unchecked and the options say IsIncluded is false. No event fires, and SignalLevelPerApCheckBox and SignalLevelPerFreqCheckBox stay at their designer default, which that comment says is enabled. The user sees sub-options offered for a visualization that is not selected.

The export button suffers more, because the tree is rebuilt without any AfterCheck handling. The setter builds detached nodes with Checked already set, and ZonesTreeView_AfterCheck ignores code-driven changes anyway. Suppose a first set has zone A checked and the signal level visualization checked. AdjustExportButton runs from the signal level handler and enables export. Now a second set arrives with every zone unchecked and the same twelve visualization states. Every main Checked assignment keeps its value, no handler runs, and ExportButton.Enabled stays true with no zone selected. The reverse also happens: a page whose button was disabled because no zone was checked stays disabled after options with a checked zone are loaded. With fewer than twelve visualization entries the whole block is skipped, so nothing re-evaluates the button at all.

The fix I want is to make the final state after the setter independent of which assignments happened to change a value. I will add a private helper that sets every sub-option's Enabled from its main box's Checked. That is exactly the rule each CheckedChanged handler applies, written as a direct assignment. The setter will call it, then AdjustExportButton, as its last statements after the visualization block, whether or not that block ran. At that point the tree and all twelve rows are final, so both calls see the finished state.

One alternative the code suggests is to call each of the twelve CheckedChanged handlers by hand at the end of the setter, passing the matching checkbox as sender. That would run AdjustExportButton twelve times, once per handler, and would tie the setter to handler signatures. A second alternative is to toggle each Checked value to force the event. That is fragile and would briefly flip states. A single helper plus one AdjustExportButton call is clearer and cheaper. I am leaving the twelve handlers as they are, because they remain correct for user clicks. They and the helper share one rule, and a comment on the helper says so.

The constructor has the same gap on a smaller scale. Until the first set, the sub-options carry designer defaults that need not match the main boxes, and the export button carries whatever the designer gave it. Calling the helper and AdjustExportButton right after the localized texts are assigned gives a consistent starting state. With an empty tree, AdjustExportButton finds no checked zone, so export starts disabled. The page is probably always filled through the setter before it is shown, since ExportForm exposes it as AdvancedExportOptionsPageView, so in practice this only removes a window of inconsistency.

Two comments become false and must change. The visualization block comment that says a value matching the current state leaves the sub-options and export button as they were, with its example of sub-options staying enabled, is replaced. It will now say that the handlers may or may not fire there, and that the end of the setter re-syncs everything either way. The setter's header comment gets a sentence saying that the sub-options and the export button are re-synced at the end. The "Text and Tag before Checked" comment stays true, because handlers can still fire in the middle of the setter.

Edge cases. With fewer than twelve entries, the rows keep their previous text, tag and check state as before, but their sub-option Enabled states and the export button are now recomputed from those kept states and the new tree. The getter is unaffected. It still copies the sub-options' Checked values whether or not they are enabled, and the helper touches only Enabled, never Checked. The setter still copies snapshot checks as given, so a zone can still arrive checked with no checked snapshot. AdjustExportButton looks only at zone nodes, so its behaviour in that case is unchanged, and fixing that rule is a separate matter.

Checking the two examples against the new lines: a fresh page loaded with signal level false ends with both signal level sub-options disabled. The second load in the zone example ends with ExportButton.Enabled false, because no top-level node is checked, whatever the visualizations are. A load with one checked zone and only LowSignalCheckBox checked ends with export enabled, even if LowSignalCheckBox was already checked beforehand.

A test should construct the control and set options twice. First set a checked zone with a checked visualization, then set the same visualizations with no checked zone. It should assert that the export button is disabled, and that every sub-option's Enabled equals its main box's Checked after each set, including a set with fewer than twelve visualizations.

@@ -204,7 +204,9 @@
             }
             // Replaces the part checks, the whole tree and, when there are enough entries, all
             // twelve visualization rows. Each Checked assignment that changes a value raises that
-            // checkbox's CheckedChanged handler.
+            // checkbox's CheckedChanged handler. The sub-option Enabled states and the export
+            // button are re-synced at the end in any case, so they never depend on which
+            // assignments happened to change a value.
             set
             {
                 SamplingPointsCheckBox.Checked = value.IsSamplingPointsIncluded;
@@ -251,10 +253,10 @@
                     // handler reads the new zones.
                     SignalLevelCheckBox.Text = value.Visualizations[0].Name;
                     SignalLevelCheckBox.Tag = value.Visualizations[0].Type;
-                    // If the value equals the current check state, no CheckedChanged is raised. In
-                    // that case the sub-option Enabled states and the export button stay as they
-                    // were. For example, a box that starts unchecked and is set to false leaves
-                    // its two sub-options at their designer default, enabled.
+                    // If the value equals the current check state, no CheckedChanged is raised
+                    // here. The sub-option Enabled states and the export button are still brought
+                    // in line at the end of the setter, so a box that starts unchecked and is set
+                    // to false ends with its two sub-options disabled.
                     SignalLevelCheckBox.Checked = value.Visualizations[0].IsIncluded;
                     SignalLevelPerApCheckBox.Checked = value.Visualizations[0].IsIncludedPerAccessPoints;
                     SignalLevelPerFreqCheckBox.Checked = value.Visualizations[0].IsIncludedPerFrequencyBand;
@@ -329,6 +331,13 @@
                     LowUploadRatePerApCheckBox.Checked = value.Visualizations[11].IsIncludedPerAccessPoints;
                     LowUploadRatePerFreqCheckBox.Checked = value.Visualizations[11].IsIncludedPerFrequencyBand;
                 }
+
+                // A Checked assignment that keeps the current value raises no CheckedChanged, and
+                // with fewer than twelve entries no assignment is made at all. The rebuilt tree
+                // never triggers AfterCheck either. So the sub-options and the export button are
+                // brought in line with the final state here.
+                AdjustSubOptions();
+                AdjustExportButton();
             }
         }
         #endregion
@@ -358,6 +367,10 @@
             CancelButton.Text = Lang.SRV_EXP_BTN_CANCEL;
             BackButton.Text = Lang.SRV_EXP_BTN_BACK;
             ExportButton.Text = Lang.SRV_EXP_BTN_ADVANCED_CUSTOM_EXPORT;
+            // Start from a consistent state even before the first ReportOptions is set: each
+            // sub-option follows its main box, and export waits for a zone and a visualization.
+            AdjustSubOptions();
+            AdjustExportButton();
         }
         #endregion
 
@@ -402,6 +415,39 @@
             // export is enabled. Unchecking every zone gives false and disables it, whatever
             // visualizations are checked.
             ExportButton.Enabled = isAnySnapshotSelected && isAnyVisualizationSelected;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every per-access-point and per-frequency sub-option from its
+        /// main visualization checkbox, the same rule the CheckedChanged handlers apply. Checked
+        /// values are left as they are.
+        /// </summary>
+        private void AdjustSubOptions()
+        {
+            SignalLevelPerApCheckBox.Enabled = SignalLevelCheckBox.Checked;
+            SignalLevelPerFreqCheckBox.Enabled = SignalLevelCheckBox.Checked;
+            SignalToInterferenceRatioPerApCheckBox.Enabled = SignalToInterferenceRatioCheckBox.Checked;
+            SignalToInterferenceRatioPerFreqCheckBox.Enabled = SignalToInterferenceRatioCheckBox.Checked;
+            AccessPointsQuantityPerApCheckBox.Enabled = AccessPointsQuantityCheckBox.Checked;
+            AccessPointsQuantityPerFreqCheckBox.Enabled = AccessPointsQuantityCheckBox.Checked;
+            BandCoveragePerApCheckBox.Enabled = BandCoverageCheckBox.Checked;
+            BandCoveragePerFreqCheckBox.Enabled = BandCoverageCheckBox.Checked;
+            PhyModeCoveragePerApCheckBox.Enabled = PhyModeCoverageCheckBox.Checked;
+            PhyModeCoveragePerFreqCheckBox.Enabled = PhyModeCoverageCheckBox.Checked;
+            DownloadSpeedPerApCheckBox.Enabled = DownloadSpeedCheckBox.Checked;
+            DownloadSpeedPerFreqCheckBox.Enabled = DownloadSpeedCheckBox.Checked;
+            UploadSpeedPerApCheckBox.Enabled = UploadSpeedCheckBox.Checked;
+            UploadSpeedPerFreqCheckBox.Enabled = UploadSpeedCheckBox.Checked;
+            TransmitRatePerApCheckBox.Enabled = TransmitRateCheckBox.Checked;
+            TransmitRatePerFreqCheckBox.Enabled = TransmitRateCheckBox.Checked;
+            LowSignalPerApCheckBox.Enabled = LowSignalCheckBox.Checked;
+            LowSignalPerFreqCheckBox.Enabled = LowSignalCheckBox.Checked;
+            OverlappingChannelsPerApCheckBox.Enabled = OverlappingChannelsCheckBox.Checked;
+            OverlappingChannelsPerFreqCheckBox.Enabled = OverlappingChannelsCheckBox.Checked;
+            LowDownloadRatePerApCheckBox.Enabled = LowDownloadRateCheckBox.Checked;
+            LowDownloadRatePerFreqCheckBox.Enabled = LowDownloadRateCheckBox.Checked;
+            LowUploadRatePerApCheckBox.Enabled = LowUploadRateCheckBox.Checked;
+            LowUploadRatePerFreqCheckBox.Enabled = LowUploadRateCheckBox.Checked;
         }
 
         /// <summary>
